The backup status gives only the time of the last backup, next to the backup folder and root. A configuration holder cannot tell from it whether that backup still covers the data: an old backup of an unused system is fine, while one from last week may miss a lot. The status should also say how many whole days ago the last backup was, how many audit entries were recorded after it, and whether a new one is overdue. Overdue means at least seven days old with something recorded since, or never backed up with anything recorded at all. Existing status values must stay as they are.

The status read looks up audit entries whose action is "backup.created", takes the one with the highest sequence and selects only its time. It returns that time as `lastBackup` together with `folder` and `root`. The entry's sequence is used for ordering and then thrown away, although it is the one value that says where the backup sits in relation to everything recorded afterwards. So the answer says when a backup happened, but not whether it is still good enough.

A client could work out the age from `lastBackup`, but age alone misleads. A three-week-old backup of a system nobody has touched loses nothing, while a week-old one in a busy week can lose a lot. The number of later entries needs the audit table, so it has to come from the server. Once the server knows both figures, it should also give the verdict, so that each screen does not invent its own rule.

I take the sequence and the time from the same row and then count the entries with a higher sequence. The alternative is to compare `At` values, but the present lookup already treats the sequence as the order of the log, and it does not depend on the clock. Comparing dates in the query may also not translate on every database provider, which I would have to check first. The time is therefore used only in memory, to work out the age against `TimeProvider`, which the status handler now takes as a parameter.

The lookup moves into a private helper, `ReadStandingAsync`, which returns a small private record. Inside the handler, the case without any backup and the normal case would crowd out the plain job of building the response. The handler still builds the anonymous object itself, with `lastBackup`, `folder` and `root` under the same names and in the same order, followed by `daysSinceBackup`, `entriesSinceBackup` and `overdue`. A client that reads only the first three gets the same values as before.

Take a newest backup entry with sequence 120, stamped 1 March 08:00 UTC, with 43 entries after it, read on 12 March at 20:00 UTC. The present lines return 1 March 08:00 and the two paths, and nothing else. The new lines return the same three values plus 11 days, since the age of 11.5 days is cut to whole days, 43 entries and `overdue` true. If nothing had been recorded after sequence 120, the result would be 11 days, 0 entries and `overdue` false, because a fresh backup would add nothing to the log's content.

When no backup has ever been recorded, the present nullable cast makes `lastBackup` null instead of a default date. That has to survive. Selecting an anonymous object gives null for no row, so the helper tests for that and returns null for both the time and the days. With 30 entries in the log it reports 30 and `overdue` true at once, because there is no earlier copy to fall back on. An empty log gives 0 and false, so a brand-new installation is not nagged about nothing.

Two smaller cases need a decision. If the machine's clock has been set back, the age is negative; the day count stops at zero and the seven-day test fails, so the result is a harmless "not overdue". The second is that the audit entry is appended only after the backup is made, since its text carries the size of the result. Something another user records in between gets a lower sequence and is not counted, although the file may lack it. That window is as short as the backup itself, and I accept it for a reminder. The count covers every audit action, so it is a measure of activity and not a promise about changed records.

The action text "backup.created" now matters to both the write in the backup POST and the read in the helper. If the two drifted apart, the status would quietly claim that no backup exists. I give it one constant and use it in both places; the stored text stays the same, so entries already in the log are still found. The seven-day limit gets a name beside it, and the comment at the top of the file has to mention the new values.

Tests should pin the rule at its edges with a fixed time provider: exactly seven days with one later entry is overdue, a moment less is not, and seven days with no later entry is not. They should also cover the never-backed-up case with an empty and a filled log, a backup stamped in the future, and two backups where only entries after the newer one count. One more should check that `lastBackup`, `folder` and `root` keep their names and values.

@@ -1,7 +1,8 @@
 /*
  * Maps backup endpoints on a route group and declares request bodies. The status read finds the
  * newest "backup.created" audit entry, by highest sequence, and returns its time with the
- * configured backup folder and root. The backup POST passes a school name to the backup service,
+ * configured backup folder and root, plus its age in days, the number of audit entries recorded
+ * after it and whether a new backup is overdue. The backup POST passes a school name to the backup service,
  * then appends and saves an audit entry. The restore POST clears the session cookie on success and
  * reports the app as locked.
  */
@@ -19,17 +20,28 @@
 
 internal static class LiteBackupEndpoints
 {
+    // Written by the backup POST and looked up by the status read, so both must use the same text.
+    private const string BackupCreatedAction = "backup.created";
+
+    // From this age on a backup is overdue, provided something was recorded after it.
+    private static readonly TimeSpan OverdueAfter = TimeSpan.FromDays(7);
+
     public static void Map(RouteGroupBuilder lite)
     {
         // Only a configuration holder may read the backup folder + last-backup info, back up or
         // restore (data.backup / data.restore). Every backup records itself in the audit log.
-        lite.MapGet("/backup/status", async (LiteDbContext db, LiteAppState state, CancellationToken ct) =>
+        lite.MapGet("/backup/status", async (LiteDbContext db, LiteAppState state, TimeProvider time, CancellationToken ct) =>
         {
-            // The nullable cast makes lastBackup null, not a default DateTimeOffset, when no
-            // backup has been recorded.
-            var lastBackup = await db.LiteAuditEntries.AsNoTracking()
-                .Where(a => a.Action == "backup.created").OrderByDescending(a => a.Sequence).Select(a => (DateTimeOffset?)a.At).FirstOrDefaultAsync(ct);
-            return Results.Ok(new { lastBackup, folder = state.Paths.BackupFolder, root = state.Paths.Root });
+            var standing = await ReadStandingAsync(db, time.GetUtcNow(), ct);
+            return Results.Ok(new
+            {
+                lastBackup = standing.LastBackup,
+                folder = state.Paths.BackupFolder,
+                root = state.Paths.Root,
+                daysSinceBackup = standing.DaysSinceBackup,
+                entriesSinceBackup = standing.EntriesSinceBackup,
+                overdue = standing.Overdue,
+            });
         }).RequireLitePermission("data.backup");
 
         lite.MapPost("/backup", async (BackupRequest request, LiteDbContext db, LiteBackupService backups, TimeProvider time, HttpContext http, CancellationToken ct) =>
@@ -47,7 +59,7 @@
             }
             // Size is shown in MB, e.g. 5,242,880 bytes / 1024 / 1024 = 5.0; the entry persists
             // only through the SaveChangesAsync that follows.
-            await AuditChain.AppendAsync(db, "backup.created",
+            await AuditChain.AppendAsync(db, BackupCreatedAction,
                 $"A backup was saved ({result.Data.SizeBytes / 1024d / 1024d:0.0} MB).", user.Id, user.Name, now, ct);
             await db.SaveChangesAsync(ct);
             return Results.Ok(result.Data);
@@ -66,6 +78,26 @@
             return Results.Ok(new { result = "Locked" });
         }).RequireLitePermission("data.restore");
     }
+
+    private static async Task<BackupStanding> ReadStandingAsync(LiteDbContext db, DateTimeOffset now, CancellationToken ct)
+    {
+        var entries = db.LiteAuditEntries.AsNoTracking();
+        var last = await entries.Where(a => a.Action == BackupCreatedAction)
+            .OrderByDescending(a => a.Sequence).Select(a => new { a.Sequence, a.At }).FirstOrDefaultAsync(ct);
+        if (last is null)
+        {
+            // Without any backup there is no age, and everything recorded so far is uncovered.
+            var recorded = await entries.CountAsync(ct);
+            return new BackupStanding(null, null, recorded, recorded > 0);
+        }
+
+        var recordedSince = await entries.CountAsync(a => a.Sequence > last.Sequence, ct);
+        var age = now - last.At;
+        // A clock that was set back gives a negative age; report it as 0 days.
+        return new BackupStanding(last.At, Math.Max(0, (int)age.TotalDays), recordedSince, recordedSince > 0 && age >= OverdueAfter);
+    }
+
+    private sealed record BackupStanding(DateTimeOffset? LastBackup, int? DaysSinceBackup, int EntriesSinceBackup, bool Overdue);
 }
 
 /// <summary>
